The boundary line for an ESP always writes the gas separator efficiency with three decimals. That hides real differences: 0.9871 and 0.9874 come out the same, and a small value such as 0.0004 comes out as zero. Let the code that builds the line ask for more decimals, from three up to eight, when a study needs the finer value. A request outside that range should be refused when the line is created, with an out-of-range argument error. Anyone who does not ask must get exactly the text they get today.

GenerateBoundaryLine turns the ESP's GasSeparatorEfficiency into text by calling EngineHelper.Format with the fixed patterns "f3" and "{0:f3}". The result goes after "rgse" in the line, and nothing else in that line carries the efficiency. Whatever the three-decimal pattern rounds away is therefore lost from this text, and the caller has no means of asking for it.

Two inputs show the effect, taking the patterns at their usual .NET meaning and a point as decimal separator. Efficiencies of 0.9871 and 0.9874 both give "rgse 0.987" today, so two pumps that differ in the model become identical in the text. An efficiency of 0.0004 gives "rgse 0.000", which reads as no separation at all. With four decimals requested, the same values give 0.9871, 0.9874 and 0.0004. With no request, they keep giving 0.987, 0.987 and 0.000.

I prefer to make the precision a choice rather than raise it for everyone. Moving the fixed pattern to six decimals would be a smaller change, but every ESP line would then read differently, and saved comparisons or the consumer of the text may rest on the present form. Trimming or extending digits automatically according to the value has the same drawback, and it also makes the width unpredictable. Keeping three as the default leaves the pattern strings at "f3" and "{0:f3}", which are exactly the arguments passed now.

The choice belongs in the constructor, next to the branch names and the branch collection, because that is where everything else this line depends on already arrives. GenerateBoundaryLine is an override without parameters, so it cannot take the number itself without disturbing the base contract. A settable property would let the text change between two calls on one object, which does not fit the readonly fields here. An optional last parameter keeps existing five-argument construction compiling with the same meaning, and the class is internal, so code outside the assembly is unlikely to be concerned.

The range needs limits. Fewer than three decimals would make the text coarser than it is today, which is the opposite of the need, so three serves as both default and minimum. For the upper end I take eight: it is ample for an efficiency and stops a mistaken argument from producing an absurdly long number. Whether the engine that reads the line honours all eight digits still has to be checked; the limit is my judgement and not a rule taken from the engine.

A value outside the range should fail in the constructor and not later during writing, since the mistake lies with whoever builds the line. ArgumentOutOfRangeException says this directly and can carry the parameter name, the offending number and the allowed limits. It lives in System, so the file needs that import. Silently clamping 12 to 8 would be gentler, but the caller would then believe in a precision that the text does not have.

Both pattern arguments have to follow the same number, because EngineHelper.Format receives the specifier once on its own and once inside a composite format. I build the specifier once and reuse it in the second argument, so the two cannot drift apart. The helper probably treats any fixed-point specifier as it treats "f3", but that is worth confirming, particularly if it has special handling for missing values. The comment above the call speaks of a three-decimal pattern and would become false, so it has to change, and the file's opening description should mention the default.

A test should first pin the default: an ESP line built without the extra argument has to match the present text in full, including the label placed directly after "sep4" and the closing "end". Next, 0.9871 with four decimals should yield "rgse 0.9871" with the rest of the line unchanged. The edges matter too: three and eight are accepted, while two and nine raise the argument error at construction. Passing three explicitly should give the same text as leaving the argument out.

@@ -2,8 +2,10 @@
  * Builds the boundary-line text for one ESP item in the system performance output. The line
  * combines the ESP's gas separator efficiency, a separator label taken from the parent branch
  * collection, and the stored feed and discharge branch names. Identity and name come from the
- * wrapped ESP.
+ * wrapped ESP. The efficiency is written with three decimals unless the creator of the line asks
+ * for more.
  */
+using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches;
@@ -17,6 +19,19 @@
         private readonly string _feedBranch;
         private readonly string _dischargeBranch;
         private readonly BranchCollection _branches;
+        private readonly int _efficiencyDecimals;
+
+        // Three decimals is both the default and the coarsest precision that can be asked for.
+        private const int DefaultEfficiencyDecimals = 3;
+        private const int MaximumEfficiencyDecimals = 8;
+
+        private int EfficiencyDecimals
+        {
+            get
+            {
+                return _efficiencyDecimals;
+            }
+        }
 
         private string FeedBranchName
         {
@@ -46,12 +61,24 @@
         /// The base receives the ESP's name and a null boundary pair, so this line relies only on
         /// the branch names given here.
         /// </summary>
+        /// <param name="efficiencyDecimals">
+        /// Number of decimals written for the gas separator efficiency, from three to eight.
+        /// </param>
         public EspBoundaryLine(ESP esp,
                                 FlowDirectionType flowDirectionType,
                                 string feedBranch,
                                 string dischargeBranch,
-                                BranchCollection branches) : base(esp.Name, null, flowDirectionType)
+                                BranchCollection branches,
+                                int efficiencyDecimals = DefaultEfficiencyDecimals) : base(esp.Name, null, flowDirectionType)
         {
+            if (efficiencyDecimals < DefaultEfficiencyDecimals || efficiencyDecimals > MaximumEfficiencyDecimals)
+            {
+                throw new ArgumentOutOfRangeException("efficiencyDecimals", efficiencyDecimals,
+                    "The number of efficiency decimals must be from " + DefaultEfficiencyDecimals
+                    + " to " + MaximumEfficiencyDecimals + ".");
+            }
+
+            _efficiencyDecimals = efficiencyDecimals;
             _branches = branches;
             _esp = esp;
             _dischargeBranch = dischargeBranch;
@@ -71,9 +98,11 @@
 
         public override string GenerateBoundaryLine()
         {
-            // The efficiency is formatted through EngineHelper.Format with a three-decimal
-            // pattern.
-            var efficiency = EngineHelper.Format("f3", "{0:f3}", this._esp.GasSeparatorEfficiency);
+            // The efficiency is formatted through EngineHelper.Format with a fixed-point pattern
+            // that has the requested number of decimals, "f3" by default. Both arguments are
+            // built from the same specifier so that they always agree.
+            var specifier = "f" + this.EfficiencyDecimals;
+            var efficiency = EngineHelper.Format(specifier, "{0:" + specifier + "}", this._esp.GasSeparatorEfficiency);
             // The result has the form "ESP sep4<label> rgse <efficiency> oper <feed> <discharge>
             // end"; the separator label is appended directly after "sep4" with no space between
             // them.
